The case event client can only fetch, update or delete one event per call. Anyone handling a group of events, such as clearing several entries from a case calendar, has to write the loop and match answers to events themselves. Let callers hand over several events at once for those three operations. Fetch and delete answers should be found by id, with a repeated id sent only once; update answers should follow the order given. Requests should go out one after another, and a request that throws should end the run. Single-event calls must behave as they do today.

The client offers one request per event. UpdateEventAsync takes one EventItem and DeleteEventAsync takes one calendarQId, and the event lookup reads back a single EventItem. The header comment describes the same shape: a method sets the caller's token, sends its request and reads the body as its return type. Nothing here accepts a group, so a screen that works on several events has to supply the loop and remember which answer belongs to which event.

That bookkeeping is small but easy to get wrong. A lookup returns whatever ReadAsAsync makes of the body, and if that is null or a mostly blank EventItem the object itself does not say which id was asked for. A delete answer is an EventItemResponse, and I should not assume it carries the calendar id. The client knows the id at the moment it sends the request, so it is the right place to keep the two together.

For fetching and deleting I therefore return a dictionary keyed by the id the caller passed. For updating I return a list in the order of the items, because an EventItem is an object rather than an id, and I would have to rely on one of its properties to build a key. Position is enough there: the first response belongs to the first item, and so on.

The new methods go through the existing single-event ones instead of repeating their routes. GetEventsByIdAsync calls GetEventById, UpdateEventsAsync calls UpdateEventAsync and DeleteEventsAsync calls DeleteEventAsync. The remote API then sees the same kind of requests as before, and I do not have to invent a bulk endpoint that the server may not have. It also means the token is set again for each request, which is redundant within one run but matches what a caller's own loop does now.

Starting all requests together with Task.WhenAll would be quicker for long groups, but I prefer to send them one by one. Every call sets the token on the same client, and changes to calendar events are easier to reason about when they happen in a known order. If the same event appears twice in an update group, the later item is sent after the earlier one has been answered, so the caller's order is kept. With parallel requests that order would be left to chance.

Take calendar ids 7, 9 and 7. With only DeleteEventAsync available, a plain loop over them sends three DELETE requests, and the last one targets an event that the first has probably already removed, so its answer may hide the useful one. With DeleteEventsAsync the helper sends 7, then 9, finds 7 already among the results and skips it. The caller gets a dictionary with two entries, under 7 and 9, each holding the first and only answer for that id. For two event items A and B, UpdateEventsAsync gives a list of two responses, A's first and B's second.

An empty group sends nothing and gives back an empty dictionary or list, which saves the caller a special case. A null answer is stored like any other, since a dictionary accepts null values, and the check for a repeated id uses ContainsKey, so an id whose answer is null is still not asked for again. An answer that reports a refusal without throwing is simply collected and the run goes on, so the caller can look through the responses afterwards.

An exception is different. If the second request throws, the await passes it on, the remaining requests are not sent and the answers collected so far are lost with the failed task. Updates and deletions already carried out stay in place, and I say so in the doc comments. That is also why I leave creation out: repeating a fetch or an update after a failure should be harmless, and repeating a delete at worst asks for an event that is gone, but repeating a half-finished group of creations would probably leave duplicate events behind. A caller who creates several events is better off seeing each answer as it arrives.

The single-event signatures are unchanged, so existing callers keep compiling and get the same results. The container registers this class under IPantheonApiCaseEventClient, though, and the new methods are reachable only through the concrete class until that interface declares them too. I keep them public with shapes that can be copied into the interface as they stand. The helper needs Func and the generic collections, so System and System.Collections.Generic join the usings, and the header comment gains a sentence about the group forms.

A test can put a stub API behind the client's URL and record what arrives. It should pin down that ids 7, 9 and 7 produce two delete requests in that order and a dictionary with exactly those two keys, and that fetching treats repeats the same way. It should also check that update responses follow the order of the items, that an empty group sends no request, and that a failure on the second item surfaces to the caller and keeps the third from being sent.

@@ -3,8 +3,11 @@
  * deleting events, plus two employee lookups. Each method sets the caller's token on the base
  * client, sends its request and reads the body as the return type. Creation and update post JSON,
  * the list request builds its query string with PropertyHelper.GenerateProperties, and deletion
- * uses HTTP DELETE with the calendar id in the path.
+ * uses HTTP DELETE with the calendar id in the path. Fetching, updating and deleting also come in
+ * a form that takes several events and sends the single-event requests one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LanreVex.WebApi.Contracts;
@@ -48,6 +51,15 @@
             return await response.Content.ReadAsAsync<EventItem>();
         }
 
+        /// <summary>
+        /// Fetches several events, one request at a time, and returns them by event id. An id that
+        /// is given more than once is requested only once.
+        /// </summary>
+        public Task<IDictionary<int, EventItem>> GetEventsByIdAsync(string token, IEnumerable<int> eventIds)
+        {
+            return SendForEachIdAsync(eventIds, id => GetEventById(token, id));
+        }
+
         public async Task<EventItemResponse> UpdateEventAsync(string token, EventItem item)
         {
             SetToken(token);
@@ -55,6 +67,22 @@
             var response = await this.PostAsJsonAsync(ApiUrl + "/CaseEvent/UpdateEvent", item);
 
             return await response.Content.ReadAsAsync<EventItemResponse>();
+        }
+
+        /// <summary>
+        /// Updates several events, one request at a time, and returns the responses in the order of
+        /// the items. A request that throws ends the run; updates made before it stay in place.
+        /// </summary>
+        public async Task<IList<EventItemResponse>> UpdateEventsAsync(string token, IEnumerable<EventItem> items)
+        {
+            var responses = new List<EventItemResponse>();
+
+            foreach (var item in items)
+            {
+                responses.Add(await UpdateEventAsync(token, item));
+            }
+
+            return responses;
         }
 
         public async Task<EventItemResponse> DeleteEventAsync(string token, int calendarQId)
@@ -66,6 +94,16 @@
             var response = await DeleteAsync(string.Format("{0}/CaseEvent/DeleteEvent/{1}", ApiUrl, calendarQId));
 
             return await response.Content.ReadAsAsync<EventItemResponse>();
+        }
+
+        /// <summary>
+        /// Deletes several events, one request at a time, and returns the responses by calendar id.
+        /// An id that is given more than once is deleted only once. A request that throws ends the
+        /// run; deletions made before it stay in place.
+        /// </summary>
+        public Task<IDictionary<int, EventItemResponse>> DeleteEventsAsync(string token, IEnumerable<int> calendarQIds)
+        {
+            return SendForEachIdAsync(calendarQIds, id => DeleteEventAsync(token, id));
         }
 
         /// <summary>
@@ -92,5 +130,22 @@
 
             return await response.Content.ReadAsAsync<PaEmployee>();
         }
+
+        // Waits for each answer before sending the next request, and skips an id that already has
+        // an answer, even if that answer is null.
+        private static async Task<IDictionary<int, T>> SendForEachIdAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> send)
+        {
+            var results = new Dictionary<int, T>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await send(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
